The storage wrapper can add and overwrite values but has no way to take them away. A value such as a stored visitor id or a pending timeout measurement can only be replaced with an empty string, and then `has` still reports it as present. There is also no way to see what the library keeps under its prefix, or to reset it without touching other settings of the host application. Storage should support removing single values, removing values permanently, listing the keys under the current prefix, and wiping only that prefix.

Today the class has four operations on the settings dictionary: `has`, `get`, `set` and `save`, plus the two `store` overloads that set values and then save once. Every key is written under the prefix held in `baseName`, which defaults to the namespace followed by a dot. Nothing ever calls `Remove` on `IsolatedStorageSettings.ApplicationSettings`. Once a key exists under the prefix, it stays there for the life of the application's isolated storage.

This causes a real problem. Callers keep things like the visitor id, the pixel URL and a packaged timeout measurement under keys such as "vid", "PixelURL" and "lastTimeout". When the timeout measurement has been re-sent, the only way to drop it is to overwrite it. With `Storage.set("lastTimeout", "")` the settings hold "jalvoLio.lastTimeout" → "", and `has("lastTimeout")` still returns true because `Contains` only checks that the key exists. The measurement is probably rehydrated from that key at start-up, so an emptied key is a leftover that other code has to treat as a special case. A caller that wants to know "is anything pending" cannot trust `has`.

The second gap is visibility and reset. The settings dictionary belongs to the whole application, and the prefix is the only thing that separates this library's entries from the host's own entries. A caller that wants to wipe the library's state, for example when the user opts out, has no safe way to do it. `ApplicationSettings.Clear()` would also destroy the host app's data. A caller would have to know every key name the library has ever used.

Before adding anything, I want to fix how keys are built. The expression "key already carrying the prefix is used unchanged, otherwise prepend it" is written out three times. `has` uses the `BaseName` property and `get` and `set` use the `baseName` field. Both give the same value, but every new operation would need a fourth and fifth copy. I will pull this into one private `resolve` method and move the explanatory comment from `has` into it. `has`, `get` and `set` then call `resolve(key)`. Their behaviour does not change. A null key still throws `NullReferenceException` inside each method's try block, so `has` still returns false, `get` still returns "", and `set` still switches to anonymous mode.

Removal follows the split that already exists between `set` and `store`. `remove(key)` only changes the in-memory settings, just as `set` does, and returns the bool that `IsolatedStorageSettings.Remove` gives back: true if the resolved key was there and is gone, false otherwise. It returns false when storage is disabled, which matches `has`. On an exception it does what `set` does: it sets `DAx.Anonymous = true` and returns false. I considered swallowing the failure silently the way `has` does. But a failing write path means storage is unusable, and the class already treats that as the cue to stop metering non-anonymously. I keep that rule. `forget` is the persisting counterpart of `store`. It removes each given name and then calls `save()` once, and the single-key overload wraps its key in an array, as `store(string, Object)` wraps its pair in a dictionary. Both return early when `Enabled` is false. A failure partway through behaves like `store`: anonymous mode turns `Enabled` off, so the rest of the removals and the save are skipped.

I am choosing separate persist and non-persist methods over one `remove` with a save flag because that is the shape callers already know from `set` and `store`. `set` never saves. A caller clearing several keys in a row should be able to do so with one disk write, which `forget(IEnumerable<string>)` gives them. There is no ambiguity between `forget(string)` and `forget(IEnumerable<string>)`, since a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. I name the parameter `names` rather than `keys` so it does not shadow the new `keys()` method inside the body.

For listing, a private `prefixed()` helper takes `ApplicationSettings.Keys` and runs `OfType<string>()` on it. This works whether the platform exposes the collection as generic or non-generic. The helper keeps only names that start with `baseName` and copies them into a list. The copy matters for clearing: removing entries while enumerating the live key collection would invalidate the enumerator. `keys()` strips the prefix from each name so the result can go straight back into `get`, `set` or `remove`. Like `has`, it reports an empty list when storage is disabled or reading throws. System.Linq and System.Collections.Generic are already imported, so no new imports are needed.

`clear()` permanently removes everything under the current prefix and returns how many entries it removed. It works on the full names from `prefixed()`, not on the stripped names from `keys()`. The reason is an edge case: a name stored as "jalvoLio.jalvoLio.x" strips to "jalvoLio.x". `resolve` would treat that as already prefixed and look up the wrong entry. Passing full names means `resolve` leaves each one untouched, because it starts with `baseName`. Removal then hits exactly the stored entry. `clear()` saves once at the end, and if reading the key list fails it returns 0 without touching anything.

Here is an example. Suppose the settings hold "jalvoLio.vid" → "abc", "jalvoLio.PixelURL" → "http…" and the host's own "theme" → "dark". Today the only available move is `set("vid", "")`. After it, `has("vid")` is still true and `get("vid")` returns "". With the new lines, `forget("vid")` removes "jalvoLio.vid" and saves. Then `has("vid")` is false and `get("vid")` returns "" because the key is missing, not because it holds an empty string. Continuing from there, `keys()` returns ["PixelURL"] and `clear()` returns 1, leaving only "theme" in the settings.

A second example concerns the prefix itself. If a caller sets `BaseName = "app"`, the setter stores "app.". A later `remove("vid")` resolves to "app.vid", not "jalvoLio.vid", and `keys()` and `clear()` only see names starting with "app.". This is the same reach that `get` and `set` already have after a prefix change. I will add a comment in the `BaseName` setter that changing the prefix does not move existing values and that listing, removal and clearing only reach the current prefix. That way nobody expects `clear()` to sweep up values from an earlier prefix.

What stays the same: the stored format is unchanged. Keys are still the prefix plus the name, and values are stored as they were. Anything already on disk reads back identically. `get` still returns "" for missing keys, so callers doing `Storage.get("lastTimeout").ToString()` keep working after a key is forgotten. `store`, `save` and the anonymous-mode handling are untouched. The public `ExternalStorage` field stays where it is. I also update the class summary so it mentions that values can now be listed, removed and cleared within the prefix.

Tests should pin down several cases. After `set` then `remove`, `has` is false and `get` returns "". `remove` returns true for a present key and false for an absent one, and it accepts both "vid" and "jalvoLio.vid". `forget` removes several keys and leaves others under the prefix alone. `keys()` returns stripped names and never includes settings outside the prefix. `clear()` returns the number of prefixed entries and leaves a non-prefixed entry in place. With `Enabled` false, `remove` returns false, `keys()` is empty, `clear()` returns 0, and the settings are unchanged.

One more point for the test setup: the existing tests write keys like "runs", "lastRun", "exitCode" and "appVersion" through `set` and never clean up. `clear()` gives the test fixture a way to reset state between cases without reaching into `ApplicationSettings` directly. That is probably where it will first be used.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wrapper over application settings that prefixes every key with BaseName and swallows storage
-    /// errors.
+    /// errors. Values can be listed, removed one by one or cleared as a whole, always limited to the
+    /// keys under the current BaseName.
     /// </summary>
     public static class Storage
     {
@@ -35,13 +36,36 @@
             set
             {
                 // Values of length zero or one are ignored and keep the previous prefix; a null
-                // value throws.
+                // value throws. Changing the prefix does not move values stored under the old one;
+                // listing, removal and clearing only reach keys under the current prefix.
                 if (value.Length > 1)
                 {
                     // Ensures the prefix ends with a dot, so "app" and "app." give the same keys.
                     baseName = !value.EndsWith(".") ? value + "." : value;
                 }
             }
+        }
+        /// <summary>
+        /// Resolves a key to the name it is stored under
+        /// </summary>
+        /// <param name="key">The key, with or without the prefix</param>
+        /// <returns>The key carrying the current BaseName exactly once</returns>
+        private static string resolve(string key)
+        {
+            // Keys already carrying the prefix are used unchanged, so callers may pass either
+            // form without doubling it.
+            return key.StartsWith(baseName) ? key : baseName + key;
+        }
+        /// <summary>
+        /// Lists the full names of all settings under the current BaseName
+        /// </summary>
+        /// <returns>A copy of the names, so the settings can be changed while walking them</returns>
+        private static List<string> prefixed()
+        {
+            return IsolatedStorageSettings.ApplicationSettings.Keys
+                .OfType<string>()
+                .Where(k => k.StartsWith(baseName))
+                .ToList();
         }
         /// <summary>
         /// Checks the storage for a given key
@@ -54,9 +78,7 @@
             {
                 if (Enabled)
                 {
-                    // Keys already carrying the prefix are used unchanged, so callers may pass
-                    // either form without doubling it.
-                    return IsolatedStorageSettings.ApplicationSettings.Contains(key.StartsWith(BaseName) ? key : BaseName + key);
+                    return IsolatedStorageSettings.ApplicationSettings.Contains(resolve(key));
                 }
                 else
                 {
@@ -67,6 +89,30 @@
             {
                 // Any storage failure is reported as an absent key.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Lists the keys stored under the current BaseName
+        /// </summary>
+        /// <returns>The keys without the prefix, or an empty list when nothing can be read</returns>
+        public static List<string> keys()
+        {
+            try
+            {
+                if (Enabled)
+                {
+                    // The prefix is stripped so the names can be passed back to get, set or remove.
+                    return prefixed().Select(k => k.Substring(baseName.Length)).ToList();
+                }
+                else
+                {
+                    return new List<string>();
+                }
+            }
+            catch (Exception)
+            {
+                // As with has, a storage failure is reported as nothing stored.
+                return new List<string>();
             }
         }
         /// <summary>
@@ -81,7 +127,7 @@
                 // Checking has first avoids a KeyNotFoundException on missing keys.
                 if (Enabled && has(key))
                 {
-                    return IsolatedStorageSettings.ApplicationSettings[key.StartsWith(baseName) ? key : baseName + key];
+                    return IsolatedStorageSettings.ApplicationSettings[resolve(key)];
                 }
                 else
                 {
@@ -108,13 +154,40 @@
                 if (Enabled)
                 {
                     // Only updates the in-memory settings; nothing is persisted until save runs.
-                    IsolatedStorageSettings.ApplicationSettings[key.StartsWith(baseName) ? key : baseName + key] = value;
+                    IsolatedStorageSettings.ApplicationSettings[resolve(key)] = value;
                 }
             }
             catch (Exception)
             {
                 // Not able to store value
                 DAx.Anonymous = true;
+            }
+        }
+        /// <summary>
+        /// Removes the given key from the settings
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <returns>True if the key was present and has been removed, false otherwise</returns>
+        public static bool remove(string key)
+        {
+            try
+            {
+                if (Enabled)
+                {
+                    // Like set, this only changes the in-memory settings; forget persists the
+                    // removal.
+                    return IsolatedStorageSettings.ApplicationSettings.Remove(resolve(key));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // Not able to remove value
+                DAx.Anonymous = true;
+                return false;
             }
         }
         /// <summary>
@@ -166,6 +239,65 @@
                 store(arr);
             }
         }
+        /// <summary>
+        /// Removes the given keys permanently
+        /// </summary>
+        /// <param name="names">The keys to remove</param>
+        public static void forget(IEnumerable<string> names)
+        {
+            if (Enabled)
+            {
+                foreach (var n in names)
+                {
+                    remove(n);
+                }
+                // Saves once after all keys are removed, rather than once per key.
+                save();
+            }
+        }
+        /// <summary>
+        /// Removes a value permanently
+        /// </summary>
+        /// <param name="key">The key to remove</param>
+        public static void forget(string key)
+        {
+            if (Enabled)
+            {
+                forget(new[] { key });
+            }
+        }
+        /// <summary>
+        /// Permanently removes every key stored under the current BaseName, leaving other settings
+        /// of the application untouched
+        /// </summary>
+        /// <returns>The number of keys removed</returns>
+        public static int clear()
+        {
+            if (!Enabled)
+            {
+                return 0;
+            }
+            List<string> stored;
+            try
+            {
+                stored = prefixed();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Full names are used, so resolve leaves them unchanged and the exact entry is removed.
+            foreach (var k in stored)
+            {
+                if (remove(k))
+                {
+                    removed++;
+                }
+            }
+            save();
+            return removed;
+        }
         public static IStorage ExternalStorage = null;
     }
 }
